When an update fails partway, the installation is left between two versions. The local data and the Windows registration are always rewritten for the new version, even when the move itself fails. If the move succeeds but a later stage fails (working out the needed files, downloading or installing), the installation sits at the new version's place with the old version's files, and nothing puts it back.

A failed update should return the installation to the version it had before. The result should still report failure, so callers keep seeing `false`.

`ExecuteUpdate` builds one `MetaData` from the product, the new version and the channel. It fetches the new version's full file list and stops early with `false` if that fails. Next it asks for a compare against the old version and puts the Added files first. After that it calls `Download.MoveInstallation`. Whatever the move returns, it then calls `Windows.UpdateLocals(inst, meta)` and `RegUtil.UpdateRegistration(...)` with the new-version meta and the summed size of all new files. The remaining three stages are `ProcessExisting`, `DownloadFiles` and `InstallFiles`. Each runs only while `success` is still true, and the method returns that flag.

The ordering is the problem. Once the move has run, the local data and the registration already describe the new version. A `false` from any later point leaves them that way. The early return after `GetAllFiles` is harmless because nothing has been touched by then, apart from the server-side `LogUpdate`. Every failure after the move leaves a mixed state.

Take an update from 1.0 to 2.0 where the move succeeds and `DownloadFiles` returns false. Today the locals and the registration say 2.0 and the installation has been moved, but none of the 2.0 files were installed. The method returns false and the user is stuck with a 2.0 label on 1.0 content. If instead `MoveInstallation` itself returns false, the later stages never run. The locals and the registration are still rewritten to 2.0, so the installation claims a version it never reached.

What I want is a rollback that runs whenever the forward update ends with `success` false. It takes the installation back to `oldV` as far as it can. The return value stays false. Callers such as the public update path and the client path only look at the bool, so their behaviour on success is untouched. On failure they now get an installation that matches its old version again.

The simplest correct rollback reuses the forward pipeline. It builds a second `MetaData` from the same product and channel with `oldV`, and fetches the old version's file list with the same `ApiVersion.GetAllFiles` call. Then it runs move, local refresh, narrowing, download and install against that. `ProcessExisting` narrows to the required files. So if most of the 1.0 files are still on disk, only the ones already overwritten or missing should be fetched again (probably by content comparison, which is what the narrowing suggests). I would rather not write a separate, hand-made undo of each stage. The pipeline already knows how to bring an installation in line with a version's file list.

To reuse it, I pull the stages after the compare into a private helper, `ApplyVersion`. It takes the target meta, that version's full file list and the files to handle first, and runs exactly the sequence that exists today. The registry refresh keeps its documented behaviour of summing all files of the version, not just the changed ones. I put that refresh into a small `UpdateLocalData` so the rollback can call it on its own. `ExecuteUpdate` then calls `ApplyVersion` with the new meta, `fileResult.Value` and the compare-derived list, so the forward path is unchanged in order and content.

The rollback needs to know which stage failed. A failed move should not lead to a second move attempt in the other direction, since the installation has probably not gone anywhere. So the helper returns a tuple: whether the move succeeded, and whether the whole sequence succeeded. If the move succeeded, the rollback runs the full pipeline toward the old version. If the move failed, the rollback only restores the local data and the registration to the old version. The forward run wrote those unconditionally, so they are the only thing it changed in that case.

One more case: the old version's file list may not be available. Without it I cannot compute the size the registration needs, and I cannot restore any files. The registration call requires a size, and writing a made-up one would be worse than leaving it. So in that case only `Windows.UpdateLocals` goes back to the old meta. This is a partial rollback, but it is still better than today, and I prefer to spell it out in a comment rather than hide it.

The rollback's own result is ignored on purpose. The update has already failed, and there is nothing further to fall back to. `ExecuteUpdate` returns the forward `success`, which is false whenever a rollback ran. `Logging.EndAction` still pairs with the single `StartAction`, because the rollback sits between the forward run and the existing `EndAction`/`return success`. The comment about every return pairing them stays true. I do not report `LogUpdate` to the server for the rollback. That call tells the server about an update, and reusing it for a downgrade would change what the server records.

Other edge cases. Inside `ApplyVersion` the de-duplication keeps the same predicate on `Directory` and `Name`, and checks against the growing list as before, so duplicates within the full list are still dropped. The helper copies the priority files into its own list, so the list built in `ExecuteUpdate` is not mutated through a shared reference in a surprising way. For the rollback the priority list is empty, because there is no compare toward the old version and I do not want to call the compare in reverse just to order files. `MoveInstallation` or `UpdateLocals` may mutate `inst` during the forward run. The rollback passes the old meta explicitly, so it does not depend on whatever the instance looks like afterwards. This still has to be checked against how `MoveInstallation` derives the source location.

I also considered handling the locals and the registration only after success, instead of rolling back. That would contradict the documented choice to refresh them even when later stages fail, and it would not help the moved-but-not-installed case at all. A rollback covers both cases.

The forward example with the new code: move succeeds, `DownloadFiles` fails, `ApplyVersion` returns (true, false). `RollBack` fetches the 1.0 list, moves the installation back, rewrites the locals and the registration for 1.0 with the summed 1.0 size, and restores whatever 1.0 files `ProcessExisting` finds missing. `ExecuteUpdate` returns false. With a failed move, `ApplyVersion` returns (false, false). `RollBack` writes the 1.0 locals and registration and does not move anything. The result is still false.

Tests should pin down several things. A full success never triggers any old-version call and still returns true. A download or install failure after a successful move returns false and leaves the old version's meta in the locals and the registration. A failed move causes no second `MoveInstallation` call but still restores the locals and the registration. A failed old file list restores only the locals. The early return on a failed new file list does no rollback at all.

Finally, the file header describes `ExecuteUpdate`'s stages. It needs a sentence on the rollback so that it stays accurate. The old inline comments about the move and the registration size move with the code into the helpers.

@@ -5,6 +5,9 @@
  * ExecuteUpdate moves the installation, refreshes local and registry data, and trims the file list
  * to what still needs fetching. It then downloads and installs those files, and each of these last
  * stages runs only if the one before it succeeded.
+ * If any stage fails, the installation is taken back to the old version: its local and registry
+ * data always, and its location and files too if the move had already happened. The result stays
+ * false in that case.
  */
 using System.Runtime.CompilerServices;
 using Installer.Client.ApiClient;
@@ -91,7 +94,6 @@
 
     internal static async Task<bool> ExecuteUpdate(Installation inst, ProductVersionResponse oldV, ProductVersionResponse newV, IProgress<ProgressData> progress)
     {
-        bool success = false;
         List<FileResponse> installList = new();
 
         FileSystem.InitializeDirectories();
@@ -119,18 +121,33 @@
             installList.AddRange(diffResult.Value.Where(x => x.State == FileState.Added));
         }
 
-        // The later download and install steps depend on this result, but the local and registry
-        // data below are refreshed either way.
-        success = Download.MoveInstallation(inst, meta, progress);
+        var (moved, success) = await ApplyVersion(inst, meta, fileResult.Value, installList, progress);
 
-        Windows.UpdateLocals(inst, meta);
-        // The registration gets the summed size of all files in the new version, not just the
-        // changed ones.
-        RegUtil.UpdateRegistration(Windows.BuildWinReg(inst, meta, fileResult.Value.Sum(x => x.Size)));
+        // A failed update is not left between versions: it is taken back to oldV, and the result
+        // stays false whether or not that works.
+        if (!success)
+            await RollBack(inst, prod, chan, oldV, moved, conn, progress);
+        
+        Logging.EndAction();
+        return success;
+    }
+
+    // Moves the installation to the version in meta and refreshes its local and registry data,
+    // which happens even if the move fails. The later stages depend on the move: the files of
+    // allFiles, with priorityFiles first, are narrowed to those still needed, then downloaded and
+    // installed, each stage only if the one before it succeeded. moved reports the move alone.
+    private static async Task<(bool moved, bool success)> ApplyVersion(Installation inst, MetaData meta, IEnumerable<FileResponse> allFiles, IEnumerable<FileResponse> priorityFiles, IProgress<ProgressData> progress)
+    {
+        List<FileResponse> installList = new(priorityFiles);
+
+        bool moved   = Download.MoveInstallation(inst, meta, progress);
+        bool success = moved;
+
+        UpdateLocalData(inst, meta, allFiles);
 
         if (success) {
-            // Files that the compare already listed are not added twice.
-            installList.AddRange(fileResult.Value.Where(x => !installList.Any(y => y.Directory == x.Directory && y.Name == x.Name)));
+            // Files that are already listed are not added twice.
+            installList.AddRange(allFiles.Where(x => !installList.Any(y => y.Directory == x.Directory && y.Name == x.Name)));
             // ProcessExisting narrows the list to requiredFiles, and only those are downloaded and
             // installed.
             installList = (await Download.ProcessExisting(inst, meta, installList, progress)).requiredFiles;
@@ -141,8 +158,35 @@
 
         if (success)
             success = await Download.InstallFiles(inst, meta, installList, progress);
-        
-        Logging.EndAction();
-        return success;
+
+        return (moved, success);
+    }
+
+    // The registration gets the summed size of all files in the version, not just the changed
+    // ones.
+    private static void UpdateLocalData(Installation inst, MetaData meta, IEnumerable<FileResponse> allFiles)
+    {
+        Windows.UpdateLocals(inst, meta);
+        RegUtil.UpdateRegistration(Windows.BuildWinReg(inst, meta, allFiles.Sum(x => x.Size)));
+    }
+
+    // Brings an installation whose update failed back to oldV. Local and registry data always go
+    // back; the installation is only moved back and its files restored if it had been moved.
+    private static async Task RollBack(Installation inst, ProductResponse prod, ChannelResponse chan, ProductVersionResponse oldV, bool moved, Connection conn, IProgress<ProgressData> progress)
+    {
+        MetaData oldMeta = new MetaData(prod, oldV, chan);
+
+        var oldFiles = await ApiVersion.GetAllFiles(oldV.ProductVersionId, conn);
+        // Without the old file list neither the registration size nor the files can be restored,
+        // so only the local data goes back.
+        if (oldFiles.Code != ResultType.Success) {
+            Windows.UpdateLocals(inst, oldMeta);
+            return;
+        }
+
+        if (moved)
+            await ApplyVersion(inst, oldMeta, oldFiles.Value, Enumerable.Empty<FileResponse>(), progress);
+        else
+            UpdateLocalData(inst, oldMeta, oldFiles.Value);
     }
 }
